ExecuteAction in the CAD command rule action is hard to follow. The command name is upper-cased again for each of its three switches. Every evaluation error goes through the same five-line "set result, then test result.Failed" block. ADD_ALTFAM, CLOSE_FILES and RUN_MACRO have three identical evaluation branches. MODEL_UPDATE/DRAFT_UPDATE and FULL_RECOMPUTE repeat the same update call with a different key. CLOSE_FILES and RUN_MACRO build a failure result that the closing error check already produces. Please simplify the method so each rule appears once. Results, log entries and exceptions must stay exactly as they are for every command.

ExecuteAction has three switches on the command name. The first pre-evaluates the expression, the second decides what to skip in worker mode, and the third runs the command. Each one calls `cmd.ToUpperInvariant()` on its own. The value is identical every time, because `cmd` is `action.RefEntity` and never changes inside the method. I plan to upper-case it once into a local `cmdKey` and switch on that. `cmd` keeps the stored spelling, because the unknown-command message and the `log.Add` calls use it as typed, and that text must not change. A null RefEntity still throws a NullReferenceException, now at the new line instead of the first switch header. Only declarations of locals sit between the two, so nothing observable happens in between.

Most of the noise is in the pre-evaluation branches. Each one except MODEL_SELECT sets `result = CompilerResult.Fail(src, erreval)` when erreval is non-empty and then runs `if (result.Failed) return result;`. `result` starts as `CompilerResult.Ok()`, and no earlier line in the method reassigns it. So `result.Failed` can only be true in the case where the block has just assigned a failure. The pair therefore means exactly "if erreval is non-empty, return `CompilerResult.Fail(src, erreval)`". I am writing it that way in the condition group, in the declutter/delay group, in START_CMD and in the string group.

In the condition group (MODEL_UPDATE, DRAFT_UPDATE, FULL_RECOMPUTE, ISO_VIEW, ZOOM_FIT) the order matters. The error check has to come before `if (!exprBool) return result;`. A failed evaluation probably yields false, and reversing the two checks would turn an error into a silent Ok. I keep the error check first, and the false branch still returns the untouched Ok `result`.

Example: RefEntity "zoom_fit" with expression "1 > 2". Today the name is upper-cased to ZOOM_FIT and the expression evaluates to false with no error. The method returns the Ok result before UpdateLog or `log.Add` is reached. With the new lines, `cmdKey` is "ZOOM_FIT", the same evaluation happens, the error test is skipped, and `!exprBool` returns the same Ok result. If the expression instead produced an error text, both versions return a failure whose source is `src` and whose message is that error text, again before any log entry.

ADD_ALTFAM, CLOSE_FILES and RUN_MACRO have three copies of the same EvalAsString call with `true` and the same error handling. The comment above them already says they are evaluated the same way. I am stacking the three case labels over one body. The comment stays accurate as it is.

MODEL_SELECT I leave alone in the pre-evaluation switch. Its comment explains that the evaluation error is deliberately not checked, because the SetSelection call later overwrites erreval. Folding it into a shared check after the switch would change that behaviour. That is also why I do not move all error checks into a single test after the switch. MODEL_SELECT would need an exception, and the condition group needs its check before the false return.

In the execution switch, MODEL_UPDATE/DRAFT_UPDATE and FULL_RECOMPUTE both call `SolidEdgeActions.UpdateModel` and set `model.ModelUpdated` on success. The only difference is the key. The first two pass `model.Refkey`. FULL_RECOMPUTE passes "$MAINASMKEY$" while still marking the current model as updated. I am putting the three labels on one body and choosing the key with `cmdKey == CadCommands.FULL_RECOMPUTE ? "$MAINASMKEY$" : model.Refkey`. The declaration sits directly in the switch section, so its scope is the whole switch block. No other local in that block has the name, so it compiles. I am merging the two existing comments so that both key rules and the success-only flag are still documented.

The MODEL_SELECT check for a non-empty value has the same redundant pattern. `result` is still the initial Ok there, since no earlier branch of this switch reached it. So it also becomes a direct return of `CompilerResult.Fail(src, erreval)`. I keep it as an early return rather than letting the final check handle it. The final check would add a "-FAIL-" log entry that this path does not write today, and the task asks for identical logging.

CLOSE_FILES and RUN_MACRO each wrap their call as "if the call returned false and erreval is non-empty, set result to a failure". Following the code past the switch, that assignment never matters. When erreval is non-empty, the final block logs `strFail` and returns a fresh `CompilerResult.Fail(src, erreval)`, and it never returns `result`. When erreval is empty, `result` was never touched and is Ok. A true return with an error text already fails today through that same final check. So the outcome depends only on whether erreval carries text, and the return value plays no part in it.

For example, CLOSE_FILES with argument "Paint" where CloseFiles returns false and reports "locked". Today `result` becomes a failure, the final check logs "-FAIL-" for the model and command, and it returns Fail with source `src` and message "locked". If CloseFiles returns false with no message, the log shows "Paint" and the result is Ok. Calling CloseFiles and RunMacro as plain statements gives exactly these two outcomes. RunMacro still writes `outWarnings` through its out parameter.

The comment on CLOSE_FILES currently says a false return counts as a failure only with a message. With the return value no longer read, that wording no longer describes the code. I am rephrasing it: the result is not consulted, a message is what makes it fail, it fails through the final check, and without a message the command is logged with its argument. The RUN_MACRO comment refers to "the same message rule as CLOSE_FILES" and stays correct. The closing comment that lists UpdateModel, SetIsoView and SetDeclutter says "for example", so it does not need extending.

I am not touching the public surface. CheckAction, ExpressionCanBeEmpty and the CadCommands arrays keep their current behaviour, including the exact-match comparison in ExpressionCanBeEmpty. Making that comparison case-insensitive would be a real change, not a simplification. The action is constructed with just the edge-bar control and used through IRuleAction, so none of this reaches callers.

A test should pin down the early returns and the logging for each command family. A false condition for ZOOM_FIT gives Ok with no log entry. An evaluation error for START_CMD gives Fail with `src` and no log entry. A MODEL_SELECT selection error on a non-empty value returns Fail without logging. CLOSE_FILES and RUN_MACRO returning false with and without a message give a "-FAIL-" entry with Fail and an argument entry with Ok respectively. FULL_RECOMPUTE passes "$MAINASMKEY$" to UpdateModel and sets ModelUpdated on the current model. A lower-case command name still dispatches in all three switches.

@@ -294,6 +294,8 @@
             // label "SolidEdge Command[Frame]/CMD=ZOOM_FIT", used in every failure result below.
             string src = string.Format(strSourceCmd, model.Name, action.RefEntity);
             string cmd = action.RefEntity;
+            // Upper-cased once for every switch below; cmd keeps the stored spelling for the log.
+            string cmdKey = cmd.ToUpperInvariant();
             bool exprBool = false;
             string exprString = null;
             int exprInteger = 0;
@@ -301,7 +303,7 @@
             string erreval = string.Empty;
 
             //Preevaluate expressions
-            switch (cmd.ToUpperInvariant())
+            switch (cmdKey)
             {
                 // For these commands the expression is only a condition. Empty means run. A false
                 // value returns the Ok result before anything runs or is written to the log.
@@ -318,11 +320,7 @@
                     {
                         exprBool = Main.Compiler.Runtime.EvalAsBool(action.Expression, out erreval);
                         if (!string.IsNullOrEmpty(erreval))
-                        {
-                            result = CompilerResult.Fail(src, erreval);
-                        }
-                        if (result.Failed)
-                            return result;
+                            return CompilerResult.Fail(src, erreval);
                         if (!exprBool)
                             return result;
                     }
@@ -334,21 +332,13 @@
                 case CadCommands.DELAY_UPDATE:
                     exprBool = Main.Compiler.Runtime.EvalAsBool(action.Expression, out erreval);
                     if (!string.IsNullOrEmpty(erreval))
-                    {
-                        result = CompilerResult.Fail(src, erreval);
-                    }
-                    if (result.Failed)
-                        return result;
+                        return CompilerResult.Fail(src, erreval);
                     break;
                 // The integer value is passed to StartCommand on the assembly document.
                 case CadCommands.START_CMD:
                     exprInteger = Main.Compiler.Runtime.EvalAsInteger(action.Expression, out erreval);
                     if (!string.IsNullOrEmpty(erreval))
-                    {
-                        result = CompilerResult.Fail(src, erreval);
-                    }
-                    if (result.Failed)
-                        return result;
+                        return CompilerResult.Fail(src, erreval);
                     break;
                 // Errors from this evaluation are not checked here. Each later path that calls
                 // SetSelection passes erreval as an out argument again, so the selection call's
@@ -359,35 +349,12 @@
                 // ADD_ALTFAM, CLOSE_FILES and RUN_MACRO all take a string argument evaluated the
                 // same way. A non-empty exprString is also what the log shows in place of "done".
                 case CadCommands.ADD_ALTFAM:
-                    exprString = Main.Compiler.Runtime.EvalAsString(action.Expression, true, out erreval);
-                    if (!string.IsNullOrEmpty(erreval))
-                    {
-                        result = CompilerResult.Fail(src, erreval);
-                    }
-                    if (result.Failed)
-                        return result;
-                    break;
-
                 case CadCommands.CLOSE_FILES:
-                    exprString = Main.Compiler.Runtime.EvalAsString(action.Expression, true, out erreval);
-                    if (!string.IsNullOrEmpty(erreval))
-                    {
-                        result = CompilerResult.Fail(src, erreval);
-                    }
-                    if (result.Failed)
-                        return result;
-                    break;
-
                 case CadCommands.RUN_MACRO:
                     exprString = Main.Compiler.Runtime.EvalAsString(action.Expression, true, out erreval);
                     if (!string.IsNullOrEmpty(erreval))
-                    {
-                        result = CompilerResult.Fail(src, erreval);
-                    }
-                    if (result.Failed)
-                        return result;
+                        return CompilerResult.Fail(src, erreval);
                     break;
-
             }
 
             // In worker mode the view and recompute commands are skipped. Execution then falls
@@ -395,7 +362,7 @@
             bool skipCommand = false;
             if (Main.IsWorkerMode)
             {
-                switch (cmd.ToUpperInvariant())
+                switch (cmdKey)
                 {
                     case CadCommands.DECLUTTER_VIEW:
                     case CadCommands.DECLUTTER_ALIAS:
@@ -422,21 +389,17 @@
 
                 try
                 {
-                    switch (cmd.ToUpperInvariant())
+                    switch (cmdKey)
                     {
                         case CadCommands.MODEL_UPDATE:
                         case CadCommands.DRAFT_UPDATE:
+                        case CadCommands.FULL_RECOMPUTE:
                             // MODEL_UPDATE and DRAFT_UPDATE both update this model's own key.
+                            // FULL_RECOMPUTE updates the main assembly key whatever model this
+                            // action belongs to, yet marks the current model as updated.
                             // ModelUpdated is set only when the update call reports success.
-                            if (SolidEdgeActions.UpdateModel(Main.KeyContext, model.Refkey, out erreval))
-                            {
-                                model.ModelUpdated = true;
-                            }
-                            break;
-                        case CadCommands.FULL_RECOMPUTE:
-                            // Updates the main assembly key whatever model this action belongs to,
-                            // yet marks the current model as updated.
-                            if (SolidEdgeActions.UpdateModel(Main.KeyContext, "$MAINASMKEY$", out erreval))
+                            string updateKey = cmdKey == CadCommands.FULL_RECOMPUTE ? "$MAINASMKEY$" : model.Refkey;
+                            if (SolidEdgeActions.UpdateModel(Main.KeyContext, updateKey, out erreval))
                             {
                                 model.ModelUpdated = true;
                             }
@@ -494,11 +457,7 @@
                                 // Only reached for non-empty values; an error after clearing the
                                 // selection is caught instead by the final erreval check.
                                 if (!string.IsNullOrEmpty(erreval))
-                                {
-                                    result = CompilerResult.Fail(src, erreval);
-                                }
-                                if (result.Failed)
-                                    return result;
+                                    return CompilerResult.Fail(src, erreval);
                             }
                             break;
                         case CadCommands.ADD_ALTFAM:
@@ -514,28 +473,17 @@
                             }
                             break;
                         case CadCommands.CLOSE_FILES:
-                            // A false return counts as a failure only when it comes with a
-                            // message. Without one, the command is logged with its argument as if
-                            // it succeeded.
-                            if (!SolidEdgeActions.CloseFiles(Main.KeyContext, exprString, false, out erreval))
-                            {
-                                if (!string.IsNullOrEmpty(erreval))
-                                {
-                                    result = CompilerResult.Fail(src, erreval);
-                                }
-                            }
+                            // The return value is not consulted: only a message counts as a
+                            // failure, and the final erreval check turns it into a logged one.
+                            // Without one, the command is logged with its argument as if it
+                            // succeeded.
+                            SolidEdgeActions.CloseFiles(Main.KeyContext, exprString, false, out erreval);
                             break;
                         case CadCommands.RUN_MACRO:
                             // The macro receives the compiler's last committed values. Its
                             // warnings go straight to outWarnings, and failure follows the same
                             // message rule as CLOSE_FILES.
-                            if (!SolidEdgeActions.RunMacro(Main.KeyContext, model.Refkey, exprString, Main.Compiler.LastCommittedValues, out outWarnings, out erreval))
-                            {
-                                if (!string.IsNullOrEmpty(erreval))
-                                {
-                                    result = CompilerResult.Fail(src, erreval);
-                                }
-                            }
+                            SolidEdgeActions.RunMacro(Main.KeyContext, model.Refkey, exprString, Main.Compiler.LastCommittedValues, out outWarnings, out erreval);
                             break;
                         default:
                             // Unknown names return a failure without writing a log entry.
